The lobby has a player-name input field, but nothing ever reads it. Both the matchmaking step and the room-join step take the name from the stored DataManager.PlayerName, so whatever the player types is ignored. The name they type should be the one shown to the other player, and the stored name should still be used when the field is empty or only whitespace.

Today the name reaches the room in two places. OnMatchingClickEvent copies DataManager.PlayerName into both PlayerName and DisplayName of PvPGameConfig.PlayerProperties_Me.infor before calling SearchRoom(0). OnJoinedRoom then writes the same two fields again from DataManager.PlayerName, along with OnlineID and the ReadyToPlay status, and publishes them through SetPlayerProperties. The inputField_playerName field is declared next to the other UI references but is never read. A player who types "Hero1" into it still appears under the stored name.

I want a single private helper that decides the local name, and both places should call it. That keeps them in agreement. If only the matchmaking click honoured the typed name, OnJoinedRoom would overwrite it with the stored one just before publishing, and the typed name would be lost anyway. I looked at reading the field once in the matchmaking click and having OnJoinedRoom simply leave the fields alone. But OnJoinedRoom deliberately refreshes everything right before publishing, and the comment in the matchmaking code says the name is set early so it is ready when the room is joined. Calling the helper in both places respects both intentions. The only case where the two calls could differ is if the field changed while searching. By then the hero panel is hidden, so that probably cannot happen.

The helper reads inputField_playerName.text and trims it. If the result has any characters it returns that. Otherwise it returns DataManager.PlayerName. I also guard against the field being unassigned. It has never been used, so some scenes probably leave it empty in the inspector, and a null reference there would break both matchmaking and joining. Trimming matters because a name made only of spaces would look blank to the other player. With trimming, "   " counts as no input and falls back to the stored name.

With the present code, typing "  Hero1 " and pressing matchmaking publishes PlayerName and DisplayName equal to DataManager.PlayerName. With the helper, both become "Hero1". With an empty field, or one holding "   ", the result is DataManager.PlayerName, exactly as today. OnlineID and the ReadyToPlay status are set in the same order as before, so the start check in OnPhotonPlayerPropertiesChanged is unaffected. I will not write the typed name back into DataManager. That storage belongs elsewhere and may be persisted in a way this controller should not touch.

The matchmaking comment needs a sentence saying a typed name takes precedence. A test should cover four cases: a null field, an empty field, a whitespace-only field and a padded name. It should then check that PlayerName and DisplayName match after both OnMatchingClickEvent and OnJoinedRoom.

@@ -148,11 +148,30 @@
     {        
         matchmakingBttn.gameObject.SetActive(false);
         // The name is copied in before the search so it is already set when the player joins a
-        // room.
-        PvPGameConfig.PlayerProperties_Me.infor.PlayerName = DataManager.PlayerName;
-        PvPGameConfig.PlayerProperties_Me.infor.DisplayName = DataManager.PlayerName;
+        // room. A name typed into the name field takes precedence over the stored one.
+        string playerName = GetLocalPlayerName();
+        PvPGameConfig.PlayerProperties_Me.infor.PlayerName = playerName;
+        PvPGameConfig.PlayerProperties_Me.infor.DisplayName = playerName;
 
         SearchRoom(0);        
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of inputField_playerName. When the field is unassigned, empty or
+    /// holds only whitespace, DataManager.PlayerName is used instead. Example: "  Hero1 " gives
+    /// "Hero1", and "   " gives the stored name.
+    /// </summary>
+    string GetLocalPlayerName()
+    {
+        if (inputField_playerName != null && !string.IsNullOrEmpty(inputField_playerName.text))
+        {
+            string typedName = inputField_playerName.text.Trim();
+            if (typedName.Length > 0)
+            {
+                return typedName;
+            }
+        }
+        return DataManager.PlayerName;
     }
 
     public void OnCancelMatchingClickEvent()
@@ -304,9 +323,10 @@
 
         base.OnJoinedRoom();
 
-        PvPGameConfig.PlayerProperties_Me.infor.PlayerName = DataManager.PlayerName;
+        string playerName = GetLocalPlayerName();
+        PvPGameConfig.PlayerProperties_Me.infor.PlayerName = playerName;
         PvPGameConfig.PlayerProperties_Me.infor.OnlineID = PhotonNetwork.player.ID;
-        PvPGameConfig.PlayerProperties_Me.infor.DisplayName = DataManager.PlayerName;
+        PvPGameConfig.PlayerProperties_Me.infor.DisplayName = playerName;
         PvPGameConfig.PlayerProperties_Me.status = PlayerOnlineStatus.ReadyToPlay;
         PvPGameConfig.SetPlayerProperties(PhotonNetwork.player, PvPGameConfig.PlayerProperties_Me);
     }
